The reference point tests delete every point and check the fallback to the home location, but never create a point in the emptied list. That case should work like any other: the new point is the only one and is selected, and deleting it falls back to home again.

The delete-everything test empties the point list by clicking Delete until the count is zero. It asserts that the selection falls back to the location whose provider is "home", then receives a fix and checks that the way distance still grows by 0.005 km. It stops there. Create is only exercised in the first test, where the list already holds points and the new one is appended at index count. The empty list is the edge case where Create would most likely go wrong, for example by indexing past the end or by leaving the home location selected. No test covers it.

The natural place for the check is inside that test's try block, after the way-distance assertion. That is the only point in the suite where the list is known to be empty. The finally block already restores the points by reading the settings back and selecting Start. A separate test would need its own save-and-restore scaffolding, which would only duplicate this one.

The new checks click Create once. They then assert that RefPoints.Count is exactly 1, that RefPoints[0] is the same object as Reader.refPointLocation, that its latitude matches Reader.gprmc.latitude to six places as in the first test, and that the list label shows "> " followed by its shortString, so the marker is on the new line. They then click Delete and assert that the count is back to 0 and the provider is "home" again. Deleting the point inside the try keeps the state the same as before for the finally block, so the restore does not depend on whether readTrackerIni replaces the list or adds to it.

As an example, before this test starts the list holds the usual points with Start among them. After the deletes the count is 0 and the provider is "home". After Create the count should be 1, with the selection on index 0. After Delete it should be 0 again, with "home" selected. The file's header comment lists what the tests cover, so I also add creating a point in the emptied list to that list and rewrap the lines.

@@ -1,7 +1,8 @@
 /*
  * Works the reference points view through its menu: creating, selecting, saving and deleting
- * points, deleting them all, cycling with Pred and Succ, and showing distances. The view's list is
- * read back from its label to check the '>' marker and the distance columns.
+ * points, deleting them all and creating one in the emptied list, cycling with Pred and Succ,
+ * and showing distances. The view's list is read back from its label to check the '>' marker
+ * and the distance columns.
  */
 using System.IO;
 using System.Linq;
@@ -70,6 +71,17 @@
             // A 5 m move adds 0.005 km to the way, so distance is still counted with the list
             // empty.
             Assert.Equal(way + 0.005, Reader.WayDistance, 3);
+            // A point created in the emptied list is the only one and is selected, and deleting
+            // it falls back to the home location again.
+            program.click("Create");
+            Assert.Equal(1, Reader.RefPoints.Count);
+            GeoLocation created = (GeoLocation)Reader.RefPoints[0];
+            Assert.Same(created, Reader.refPointLocation);
+            Assert.Equal(Reader.gprmc.latitude, created.getLatitude(), 6);
+            Assert.Contains("> " + created.shortString(), list());
+            program.click("Delete");
+            Assert.Equal(0, Reader.RefPoints.Count);
+            Assert.Equal("home", Reader.refPointLocation.getProvider());
         }
         finally
         {
